The starter-pack banner script repeats itself in several places. Each of the three offer popups has its own copy of the prefab-loading and logging code. The "has this offer already been shown" check is written out by hand at four call sites. The check for the last offer appears twice in almost the same form. The countdown builds its two-digit minutes and seconds with two copies of the same padding expression.

The logic should live in one place each, so that changing an offer or the time format means touching one spot. Everything the player sees, every saved flag and the order of events must stay exactly as it is.

The script does three jobs. It decides in Start whether the banner is visible, it counts down once a second in counterdown, and it shows one of three offer prefabs at the right moments. The offers come from mostrar_oferta_1, mostrar_oferta_2 and mostrar_oferta_3. Each of these bodies loads a prefab with Instantiate(Resources.Load(...)), stores the result in a local that is never read, and then writes a line through ScreenCapture.logger_add_line when DeadHunter.ALLOW_LOGGER is set. The only differences are the prefab path, the log text and the side effect that follows. Two of them even load the same "Prefabs/ui_starterpack_last" prefab.

The once-only guards are inconsistent. mostrar_oferta_1 writes its own "startermiddleoffer" flag. The five-minute popup's "starterlastseconds" flag is written by counterdown after it calls mostrar_oferta_3. The "starterlastoffer" flag is only ever read, never written here. Every reader spells out PlayerPrefs.GetInt(key, 0) == 0 inline. The "starterlastoffer" guard followed by mostrar_oferta_2 appears twice: once as the else-if branch in Start and once in the expiry branch of counterdown.

The countdown text is built from h, m and s. The seconds and minutes strings each use their own copy of (x <= 9) ? ("0" + x.ToString()) : (string.Empty + x). A clamp of m to zero sits between them. Start also assembles the unlocked-mission key inline, from three SaveLoadData.loadInt calls joined with string.Empty.

I want each of these ideas to exist once. First, a small helper that instantiates an offer prefab and logs its line. Second, a predicate that says whether a once-only offer flag is still unset. Third, one routine for "show the last-chance offer if it has not been marked". Fourth, a function that returns the current mission key. Fifth, a formatting function for the remaining time, built on a two-digit padding helper. The three mostrar_oferta methods keep their names. They are still the things Start and counterdown call, and each keeps its own side effect after the shared part.

I considered a broader helper that both hides the banner and notifies subscribers, since HandleOnPackPurchased and the expiry branch both call starter_obj.SetActive(false) and notifyAvailability. I am not doing that. In the expiry branch the last-chance offer is created between hiding and notifying. Folding hide and notify together would move OnActive ahead of the popup. A subscriber that reacts to OnActive, such as the packs manager that swaps the current offer against starter_obj, would then run in a different order than today. Leaving those lines alone keeps the event order exact.

For the same reason I keep the order inside mostrar_oferta_2. The prefab is instantiated first and DeadHunter.starterlastopportunidad is set afterwards. Instantiate runs the prefab's Awake synchronously, so anything that reads the flag there sees it unset today, and it must keep seeing it unset. Only the log line moves ahead of the flag assignment, and nothing depends on that order. In mostrar_oferta_1 the "startermiddleoffer" write still follows the instantiation.

I also move the write of "starterlastseconds" into mostrar_oferta_3, so that each offer method that owns a once-only flag marks it itself, as mostrar_oferta_1 already does. counterdown is the only caller of mostrar_oferta_3. The sequence there stays the same: popup first, flag second, both only when total_time is at most 300 and the flag is unset. I deliberately do not make mostrar_oferta_2 write "starterlastoffer". Today nothing in this script sets it, so the last-chance popup appears on every qualifying Start and at expiry. Changing that would be a behaviour change, not a cleanup.

The stored keys keep their exact spellings: "timeplayed", "startermiddleoffer", "starterlastseconds" and "starterlastoffer". Saved data on devices keeps working. The prefab paths and log texts are copied verbatim into the calls to the shared helper.

For the mission key, the helper returns the same concatenation as before, so the example in the comment still holds: map 2, type 1 and mission 3 give "213". The comment moves onto the helper. The note at the call site is trimmed to what happens there, namely that the middle offer appears once when the key matches DeadHunter.missiontoshowstarterpack.

The formatting helper reproduces the arithmetic exactly. It computes h as total/3600, m as (total%3600)/60 and s as (total%3600)%60, clamps m at zero, and joins h, the padded m and the padded s with colons. Take the example from the comment: 7200 available, 3000 stored and 125 played this session give a total_time of 4075. Today that yields h 1, m 7, s 55, so sstring is "55", mstring is "07" and the text is "1:07:55". The new function computes the same three numbers and pads them the same way, so it returns "1:07:55". Hours remain unpadded.

A negative total is an odd but real case, for instance when the session counter pushes past the limit between ticks. With total_time of -5, C# division truncates toward zero, so h is 0 and m is 0. The remainder keeps its sign, so s is -5. Since -5 <= 9, today's code produces "0-5" for the seconds and commits "0:00:0-5". The padding helper uses the same <= 9 test on the same value, so it also produces "0:00:0-5". The expiry branch then overwrites the text with the literal "00:00:00" exactly as before. I keep that literal instead of running it through the formatter, which would give "0:00:00".

Callers elsewhere read countertext.text to mirror the countdown in store items, and subscribe to OnActive and compare against starter_obj. None of those members change name, type or timing. The Awake and OnDestroy subscriptions to IAPManager.OnPackPurchased, the CancelInvoke in OnDisable and the self-rescheduling Invoke("counterdown", 1) are untouched. The new helpers are private by default, like the rest of the methods, so no other class can start depending on them.

A test for this should pin down the formatter output for 4075 ("1:07:55"), for 59 ("0:00:59") and for 3600 ("1:00:00"). It should also check the five-minute boundary: at total_time 300 the popup appears once and "starterlastseconds" becomes 1, and at 301 it does not appear. It should confirm that "startermiddleoffer" is set after the middle offer, that "starterlastoffer" is still never written, and that at expiry OnActive(false) fires after the last-chance prefab is created.

@@ -48,21 +48,40 @@
 			Invoke("counterdown",0);
 			
 			starter_obj.SetActive(true);
-            // Concatenates the last unlocked map, mission type and mission number. For example, 2,
-            // 1 and 3 give "213". The middle offer appears once when this matches
+            // The middle offer appears once when the last unlocked mission matches
             // DeadHunter.missiontoshowstarterpack.
-            string missionFormatComplete = SaveLoadData.loadInt("last_map_unblocked", 1) + string.Empty + SaveLoadData.loadInt("last_type_mission_unblocked", 1) + string.Empty + SaveLoadData.loadInt("last_mission_number_unblocked", 1);
-            if (missionFormatComplete == DeadHunter.missiontoshowstarterpack && PlayerPrefs.GetInt("startermiddleoffer", 0) == 0)
+            if (mision_actual() == DeadHunter.missiontoshowstarterpack && oferta_pendiente("startermiddleoffer"))
             {
                 mostrar_oferta_1();
             }
 		}
-        else if (PlayerPrefs.GetInt("starterlastoffer", 0) == 0)
+        else
+        {
+            mostrar_ultima_oferta_si_pendiente();
+        }
+        notifyAvailability();
+	}
+
+    // Concatenates the last unlocked map, mission type and mission number. For example, 2,
+    // 1 and 3 give "213".
+    string mision_actual()
+    {
+        return SaveLoadData.loadInt("last_map_unblocked", 1) + string.Empty + SaveLoadData.loadInt("last_type_mission_unblocked", 1) + string.Empty + SaveLoadData.loadInt("last_mission_number_unblocked", 1);
+    }
+
+    // True while the once-only offer guarded by this PlayerPrefs key has not been marked as shown.
+    bool oferta_pendiente(string clave)
+    {
+        return PlayerPrefs.GetInt(clave, 0) == 0;
+    }
+
+    void mostrar_ultima_oferta_si_pendiente()
+    {
+        if (oferta_pendiente("starterlastoffer"))
         {
             mostrar_oferta_2();
         }
-        notifyAvailability();
-	}
+    }
 
     void notifyAvailability()
     {
@@ -72,30 +91,29 @@
         }
     }
 
+    void instanciar_oferta(string prefab, string linea_log)
+    {
+        Instantiate(Resources.Load(prefab));
+        if (DeadHunter.ALLOW_LOGGER){
+            ScreenCapture.logger_add_line(linea_log);
+        }
+    }
+
     void mostrar_oferta_1()
     {
-        GameObject obj_starter_1 = Instantiate(Resources.Load("Prefabs/ui_starterpack_middle")) as GameObject;
+        instanciar_oferta("Prefabs/ui_starterpack_middle", "SE MUESTRA OFERTA DEL STARTER PACK MIDDLE");
         PlayerPrefs.SetInt("startermiddleoffer",1);
-        if (DeadHunter.ALLOW_LOGGER){
-            ScreenCapture.logger_add_line("SE MUESTRA OFERTA DEL STARTER PACK MIDDLE");
-        }
     }
     void mostrar_oferta_2()
     {
-        GameObject obj_starter_2 = Instantiate(Resources.Load("Prefabs/ui_starterpack_last")) as GameObject;
+        instanciar_oferta("Prefabs/ui_starterpack_last", "SE MUESTRA OFERTA DEL STARTER PACK ULTIMA OPORTUNIDAD");
         // Sets the session flag that makes store items show zeros instead of the countdown.
         DeadHunter.starterlastopportunidad = true;
-        if (DeadHunter.ALLOW_LOGGER){
-            ScreenCapture.logger_add_line("SE MUESTRA OFERTA DEL STARTER PACK ULTIMA OPORTUNIDAD");
-        }
     }
     void mostrar_oferta_3()
     {
-        GameObject obj_starter_2 = Instantiate(Resources.Load("Prefabs/ui_starterpack_last")) as GameObject;
-        
-        if (DeadHunter.ALLOW_LOGGER){
-            ScreenCapture.logger_add_line("SE MUESTRA OFERTA DEL STARTER PACK LAST");
-        }
+        instanciar_oferta("Prefabs/ui_starterpack_last", "SE MUESTRA OFERTA DEL STARTER PACK LAST");
+        PlayerPrefs.SetInt("starterlastseconds", 1);
     }
 
     // Update is called once per frame
@@ -114,22 +132,13 @@
 		// example, 7200 available, 3000 stored and 125 this session give 4075, displayed as
 		// "1:07:55" with hours unpadded.
 		int total_time = DeadHunter.starterpackSecondsAvailable - (tiempodejuego + DeadHunter.contadorsegundosjugados);
-		int h = total_time/3600;
-		int m = (total_time%3600)/60;
-		int s = (total_time%3600)%60;
-		string sstring = (s <= 9) ? ("0" + s.ToString()) : (string.Empty + s);
-
-        m = (m <= 0) ? 0 : m;
-
-        string mstring = (m <= 9) ? ("0" + m.ToString()) : (string.Empty + m);
-		
-		countertext.text = (h + ":" + mstring + ":" + sstring);
+		countertext.text = formatear_tiempo(total_time);
 		countertext.Commit();
-        // The five-minute offer is shown once per device, guarded by "starterlastseconds".
-        if (total_time <= 300 && PlayerPrefs.GetInt("starterlastseconds", 0) == 0)
+        // The five-minute offer is shown once per device, guarded by "starterlastseconds", which
+        // mostrar_oferta_3 sets.
+        if (total_time <= 300 && oferta_pendiente("starterlastseconds"))
         {
             mostrar_oferta_3();
-            PlayerPrefs.SetInt("starterlastseconds", 1);
         }
 		// At zero the banner hides and subscribers are told. Otherwise the next tick is scheduled,
 		// a chain that OnDisable cancels.
@@ -137,16 +146,27 @@
 			countertext.text = "00:00:00";
 			starter_obj.SetActive(false);
 			
-            if (PlayerPrefs.GetInt("starterlastoffer", 0) == 0)
-            {
-                mostrar_oferta_2();
-            }
+            mostrar_ultima_oferta_si_pendiente();
             notifyAvailability();
 		} else {
 		   Invoke("counterdown",1);
 		}
 	}
 	
+    string formatear_tiempo(int total_time)
+    {
+        int h = total_time/3600;
+        int m = (total_time%3600)/60;
+        int s = (total_time%3600)%60;
+        m = (m <= 0) ? 0 : m;
+        return h + ":" + dos_digitos(m) + ":" + dos_digitos(s);
+    }
+
+    string dos_digitos(int valor)
+    {
+        return (valor <= 9) ? ("0" + valor.ToString()) : (string.Empty + valor);
+    }
+
 	void show_starter_pack(){
 		
 		// Reuses an existing "uiIAPurchases" object, or instantiates one and gives it that name so
